Tidy up how this trigger schedules and reports its end event. The event being built is shared state that one method fills in part and another completes. The method whose name suggests a check really sets the event time and rewrites the public time as well. The main path sits inside a condition whose failure case comes last, and the same type-and-instance log prefix is spelled out three times. Make the flow readable in one pass, with each of these things said once. Event times for standard and normalized triggers, firing and log texts must stay as they are.

The behaviour here is sound, but its parts are spread out in a way that hides a short sequence. SetEndEvent fills in functionName and intParameter on animStopEvent, calls CheckTimeMethod, logs, and hands the event to the clip. Nothing at that call says the event's time has just been set. A reader has to open CheckTimeMethod to learn that it takes the absolute value of time, stores it back into the field, and then writes animStopEvent.time.

The cause is that animStopEvent is a field. Because both methods can reach it, one can finish the other's work silently. It is private and used only to build the one event that goes to AddEvent, while FinishedAnimation compares the integer it receives and never looks at the event. So the event has no reason to outlive SetEndEvent. I make it a local there, and functionName, intParameter and time are then assigned next to each other.

With the event local, the time calculation has to return a value instead of writing to shared state. I turn CheckTimeMethod into GetEventTime, which returns time multiplied by animationClip.length for a normalized trigger and time otherwise. The alternative is to pass the event into CheckTimeMethod and let it keep assigning, but that preserves the very thing that makes the present code hard to follow: a method named for a check that changes its argument.

The absolute value needs more care. Today it changes the public time field, not just the number placed on the event, and the following log line prints the changed field. Other code, perhaps an inspector, may read time afterwards. I therefore keep the assignment to the field and only move it up into SetEndEvent, where the side effect is visible. GetEventTime then only reads, and the order of sign removal, event time, log and AddEvent is the same as now.

Where that assignment lands matters because of the missing-component case. When there is no Animation component, the present else branch logs the time without ever reaching CheckTimeMethod, so a time of -3 is reported as -3 and the field stays -3. I turn the condition around, so the failure case logs and returns first, and I put the absolute value after that return. Had I placed it at the top of the method, the message would say 3 and the field would change, which is a difference nobody asks for.

Take a normalized trigger with time set to -0.5 on a clip of 4 seconds. Under the present lines, time becomes 0.5, the event time becomes 0.5 times 4, which is 2, and the log ends with "Event Time Location: 0.5". Under the new lines the field becomes 0.5 in SetEndEvent, GetEventTime returns 2, and the log still ends with 0.5, since it prints the field and not the converted value. Printing the converted value might be more useful, but it would alter the text, so I leave it. A standard trigger with time 1.5 gives an event at 1.5 before and after.

The log prefix is the other repetition. Three calls each join GetType().ToString(), the instance id in square brackets and a dash before their own message. A private LogWithInstance takes the message and adds the prefix once. For an AnimationEventTrigger with id 42, the finishing message is "AnimationEventTrigger [ 42 ]- Animation Finished." both ways, because the pieces are joined in the same order with the same spaces. I leave Log itself alone, since it probably comes from the base class and serves other triggers that may not want the prefix.

One corner does differ. The present code tests for Standard and then for Normalized, so a selectedTimeMethod holding a number that matches neither name would leave the event time at its default of zero. The new method treats everything that is not Normalized as a plain time. Such a value could only come from a cast or damaged data, as far as I can tell, and falling back to the plain time is a reasonable reading. I don't think it justifies a third branch in a method meant to be simple.

A missing clip behaves as before. For a normalized trigger, reading animationClip.length fails before the location message is logged, and for a standard trigger the message is logged and AddEvent fails afterwards. GetEventTime is called before the log, exactly where CheckTimeMethod sits now, so both sequences hold. Adding a check for that case would be a separate decision about behaviour, and I keep it out of this work.

For compatibility, what matters is that AnimationEventTrigger derives from this class with an empty body. Everything I rename or remove is private, so it keeps compiling without a change. FinishedAnimation has to keep its name and its int parameter, because the event finds it through the functionName string. I also carry the remark about components being initialized over to the comment on Start, since the field it describes goes away.

A test should pin the event time on the clip for a standard trigger, a normalized one and a negative value, along with the time field afterwards. It should also cover an object without the component, where the time is reported with its sign intact and no event is added. Finally, two triggers sharing a clip should each fire only for their own id, which confirms that intParameter is still filled in for each event.

@@ -32,12 +32,7 @@
 	public float time = 1f;
 	
 	/// <summary>
-	/// The animation event to call FinishedAnimation. Event is set in start, when all components are initialized
-	/// </summary>
-    private AnimationEvent animStopEvent = new AnimationEvent();
-	
-	/// <summary>
-	/// Sets the end event to call FinishedAnimation after the animation stops playing
+	/// Sets the end event to call FinishedAnimation after the animation stops playing. Done in start, when all components are initialized
 	/// </summary>
     private void Start()
 	{
@@ -49,44 +44,41 @@
 	/// </summary>
 	private void SetEndEvent()
 	{
-		if(gameObject.GetComponent<Animation>() != null)
+		if(gameObject.GetComponent<Animation>() == null)
 		{
-		    //sets the string to call once the animation is finished
-		    animStopEvent.functionName = "FinishedAnimation";
-		    // Every trigger on an object receives events from every clip; the instance id lets
-		    // each one react only to its own event.
-		    animStopEvent.intParameter = GetInstanceID();
-			
-			CheckTimeMethod();
-			
-			Log(GetType().ToString()+" [ "+GetInstanceID().ToString()+" ]- Event Time Location: "+time);
-			
-		    // add the event to this animation clip
-		    animationClip.AddEvent(animStopEvent);
+			LogWithInstance("Animation Component not found.. "+time);
+			return;
 		}
-		else
-		{
-			Log(GetType().ToString()+" [ "+GetInstanceID().ToString()+" ]- Animation Component not found.. "+time);
-		}
+		
+		//also double checks for negatives
+		time = Mathf.Abs(time);
+		
+		AnimationEvent animStopEvent = new AnimationEvent();
+		//sets the string to call once the animation is finished
+		animStopEvent.functionName = "FinishedAnimation";
+		// Every trigger on an object receives events from every clip; the instance id lets
+		// each one react only to its own event.
+		animStopEvent.intParameter = GetInstanceID();
+		animStopEvent.time = GetEventTime();
+		
+		LogWithInstance("Event Time Location: "+time);
+		
+		// add the event to this animation clip
+		animationClip.AddEvent(animStopEvent);
 	}
 	
 	/// <summary>
-	/// If a normalized time is specified, it translates from normalized to time
+	/// Gets the time of the event on the clip. If a normalized time is specified, it translates from normalized to time
 	/// </summary>
-	private void CheckTimeMethod()
+	private float GetEventTime()
 	{
-		//also double checks for negatives
-		time = Mathf.Abs(time);
-		
-		if(selectedTimeMethod == TimeType.Standard)
-		{
-			animStopEvent.time = time;
-		}
-		else if(selectedTimeMethod == TimeType.Normalized)
+		if(selectedTimeMethod == TimeType.Normalized)
 		{
 			// A normalized time of 0.5 on a 4 second clip places the event at 2 seconds.
-			animStopEvent.time = time * animationClip.length;
+			return time * animationClip.length;
 		}
+		
+		return time;
 	}
 
 	/// <summary>
@@ -98,9 +90,18 @@
 		// Events added by other instances of this trigger also arrive here and are ignored.
 		if(instanceID == GetInstanceID())
 		{
-			Log(GetType().ToString()+" [ "+GetInstanceID().ToString()+" ]- Animation Finished.");
+			LogWithInstance("Animation Finished.");
 			Fire();
 		}
 	}
 	
+	/// <summary>
+	/// Logs a message prefixed with the type and instance id of this behavior.
+	/// </summary>
+	/// <param name="message">The message to log.</param>
+	private void LogWithInstance(string message)
+	{
+		Log(GetType().ToString()+" [ "+GetInstanceID().ToString()+" ]- "+message);
+	}
+	
 }
